Sending a group of calls to analysis can lose the whole result table because of one bad call. If loading a call or handing back an existing analysis throws, the method stops: earlier calls are already sent but their rows are gone, and later calls are never tried. Every call should end in its own row instead. A call that fails at any step should show the error message as its status and be dark red, as a missing call is today. A call that was submitted but still has no analysis should say so, uncolored, rather than show an empty status.

The loop treats a failure differently depending on where it happens. A first submission through ProcessCall sits in a try block, and its exception message becomes the status of the row. Loading the phone call, looking up its analysis for the first time and calling ProcessTask on an existing analysis have no such protection, and the comment above ProcessTask says outright that an exception there leaves the loop and the method. So the promise of one row per id holds only while those three steps succeed.

The loss is worse than a missing row, because the work has side effects. Take the ids 101, 102 and 103, where 101 has no analysis yet, 102 has one, and ProcessTask throws for 102 with the message "timeout". Under the present lines 101 is submitted and its row is added, then the exception ends the method. The caller never receives the table, cannot tell that 101 went out, and 103 is not looked at. The natural reaction is to run the group again, which hands 101 over a second time.

The cause is the placement of the try block: it guards one branch instead of the unit of work, which is one call. I want the guard around everything done for one id, from loading the phone call to reading its status, with a single catch that writes the message into the status. With the same three ids, the result then has three rows: 101 with its analysis status, 102 dark red with "timeout", and 103 with whatever its own handling gives.

The smaller alternative is a second try block around ProcessTask, copying the one around ProcessCall. I decide against it because the load and the first lookup would still be exposed, and covering them too would mean several catch blocks with the same body. One block per call states the rule once, and any step added to it later falls under the same rule. The try has to start inside the loop, since a try around the loop would still stop at the first failure.

The row and the analysis variable must be declared before the try, because the cells are built after it. This matters for the date. When ProcessTask throws, the existing analysis is already assigned, so the row of 102 keeps its date next to the error. When loading the phone call throws, the analysis variable is still null and the date cell is blank, which the existing null-conditional expression already handles.

A call that is not found needs a little thought. Today it has its own branch that sets the text "звонок не найден" and the dark red color. With a common failure path I can let a null phone call raise an exception carrying that same text, so the catch supplies both the status and the color. The outcome for such an id is what it is now: the same words, the same color and a blank date. An exception for a missing record is slightly heavy, but the method already signals failures with plain exceptions, and this leaves one place that decides what a failed row looks like.

Color is the other inconsistency. A failed ProcessCall today writes only the message, in a row without any color, while a missing call is dark red. In a long table the failed submission is then easy to overlook, and an exception with an empty message would leave nothing to notice at all. Setting the color in the shared catch makes every failure look alike. It does change the appearance of failed first submissions, which is intended.

One quiet outcome remains. After ProcessCall returns normally, the lookup is repeated, and if it still finds nothing the status is an empty string. The row then has neither date nor status, so it says nothing about a call that was in fact submitted. I give that case the text "звонок отправлен, анализ не найден". I leave the row uncolored on purpose: nothing was thrown, and the analysis may probably appear later, so calling it a failure would claim more than the code knows. If an analysis is found but its own status text is null, the cell stays empty as before.

For callers, the visible difference is that errors on individual calls no longer arrive as exceptions. If the service is down for everybody, the result is probably a table of red rows repeating one message, which I find more useful than a bare exception. Code that relies on catching such an exception still has to be checked. Anything thrown before the loop reaches the first id still propagates.

Tests should pin down the 101, 102, 103 case: three rows in input order, the middle one dark red with the exception message and the date of its analysis, and the third call really processed. Further cases are a phone call whose loading throws, a missing call that keeps its present text, color and blank date, a failing first submission that is now colored, and a submission after which no analysis is found, with the new text and no color.

@@ -2,7 +2,8 @@
  * Sends each listed phone call to call analysis and reports the outcome as a table. For every id
  * it loads the call, then either submits it for processing when no analysis record exists yet or
  * passes the existing analysis back to the service. Each id gets exactly one row, in input order,
- * with date, call code and status.
+ * with date, call code and status. A call that fails at any step keeps its row, dark red and with
+ * the reason as status, and the calls after it are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace DRADELIN.Base.Telephony.Processor {
     public class GroupActions {
+        // Status texts for calls that end up without an analysis.
+        private const string CallNotFoundStatus = "звонок не найден";
+        private const string AnalysisNotFoundStatus = "звонок отправлен, анализ не найден";
+
         public static GroupActionResult SendToAnalysis(Tortalor.Aquilon2.Core.User currentUser, ModuleManager userModuleManager, List<long> phoneCallIds) {
 
             // A null list is rejected with an exception, while an empty list returns the table
@@ -40,37 +45,35 @@
             foreach (var callId in phoneCallIds) {
                 CallAnalysisItem callAnalysis = null;
                 var status = "";
-                var phoneCall = factory.GetById(callId);
                 var row = new TableRowDto();
-                // A call that is not found still gets a row, colored dark red, with a blank date
-                // because no analysis was loaded.
-                if (phoneCall == null) {
-                    status = "звонок не найден";
-                    row.Color = ColorUtils.ConvertColorToHex(Color.DarkRed);
-                }
-                else {
+                // All work on one call happens inside this block, so a failure at any step, the
+                // loading included, ends in the row of that call and not in the caller.
+                try {
+                    // A call that is not found is a failure like any other; its date stays blank
+                    // because no analysis was loaded.
+                    var phoneCall = factory.GetById(callId) ?? throw new Exception(CallNotFoundStatus);
                     callAnalysis = callAnalysisFactory.GetById(phoneCall.CallAnalysisId);
                     if (callAnalysis == null) { //не был отправлен на распознавание
-                        try {
-                            service.ProcessCall(phoneCall);
-                            // The lookup is repeated after ProcessCall, reading
-                            // phoneCall.CallAnalysisId again; if it still finds nothing, the
-                            // status stays empty.
-                            callAnalysis = callAnalysisFactory.GetById(phoneCall.CallAnalysisId);
-                            status = callAnalysis ?.GetStringStatus() ?? "";
-                        }
-                        catch (Exception processException) {
-                            // The exception message becomes the row's status, so one failing call
-                            // does not stop the rest.
-                            status = processException.Message;
-                        }
+                        service.ProcessCall(phoneCall);
+                        // The lookup is repeated after ProcessCall, reading
+                        // phoneCall.CallAnalysisId again; if it still finds nothing, the status
+                        // says so. The row is not colored, as the submission itself did not fail.
+                        callAnalysis = callAnalysisFactory.GetById(phoneCall.CallAnalysisId);
+                        status = callAnalysis == null
+                            ? AnalysisNotFoundStatus
+                            : callAnalysis.GetStringStatus() ?? "";
                     }
                     else {
-                        // This call is outside any try block, so an exception thrown here leaves
-                        // the loop and the method.
+                        // If this throws, the row still shows the date of the existing analysis.
                         service.ProcessTask(callAnalysis);
                         status = callAnalysis?.GetStringStatus() ?? "";
                     }
+                }
+                catch (Exception callException) {
+                    // The exception message becomes the row's status, so one failing call does
+                    // not stop the rest.
+                    status = callException.Message;
+                    row.Color = ColorUtils.ConvertColorToHex(Color.DarkRed);
                 }
                 
                 // Cells follow the order of the three columns, and the date stays blank whenever
